When the hero info scene is initialised again on the same object, part of the previous visit survives. The growth result stats, the accessory, colour-change and offline flags, the tutorial state, the model name and colour, the pending voice, the growth result sound, the limit-break badge time, and the references to the bulk and quest limit-break buttons, the card holder, and the campaign and return objects all keep their old values. Neighbouring state is already cleared, so the scene starts half fresh. Every one of these should start as it does on a first visit, and the field notes should say so.

Initialize is the point where this scene goes back to its starting state, and it only does part of that job. Around the growth section it zeroes mGrowthLmt and gives mGrowthItem a new list, then moves on to mSklup. The six values that describe the hero after strengthening, mGrowthHp, mGrowthAtk, mGrowthAtkM, mGrowthDef, mGrowthDefM and mGrowthTtl, are not touched there. The mode flags have the same gap: mIsView and mIsWakeup become false, mIsCapture becomes 0 and mHeroCapture becomes null, while mIsAccessory, mIsColchg and mIsOffLine are passed over.

On a newly constructed object this is harmless, because C# starts every field at its default. The trouble needs a second Initialize on the same instance. The notes on the campaign objects describe that situation directly: they keep whatever value was last assigned. Whether the scene manager reuses the instance is something I still have to check, but Initialize resets so many fields to their default values by hand that it is probably written with reuse in mind.

Take a visit that ends with mGrowthHp at 1200 and mGrowthTtl at 5400. When Initialize runs again today, mGrowthLmt is 0 and mGrowthItem is empty, yet mGrowthHp is still 1200 and mGrowthTtl still 5400, so the before and after halves of the growth data no longer belong together. With the new lines all six result values are 0 as well. A screen that compares the two halves before the next strengthening is computed then has nothing old to pick up.

The flags give a second example. Suppose the player leaves while mIsView and mIsColchg are both true. Today the next Initialize yields mIsView false and mIsColchg true, a mix that a first visit can never start with. Afterwards both are false, and mIsAccessory and mIsOffLine follow the same rule. I keep these resets beside the flags they belong with, so that whoever adds another flag sees the full set in one place.

The model name, model colour and pending voice are less obvious, but I think they matter. A remembered mModelName is the kind of value that loading code compares against to decide whether a model has to be loaded, so a stale name could make a reopened hero look already loaded. I have to confirm that in the loading code, but null and 0 are what a first visit starts with, so that path must already cope with them. The same argument covers mVoice and mSndGrowthRslt, which are plain strings that go back to null.

For the tutorial I reset mTutorial with default(TUTORIAL) and not with a named member. That is exactly the value the field has on a new object, whatever the type calls it, so I do not have to pick a member that might mean something else. mTutorialClick goes back to false with it. Tutorial progress that has to outlive the scene is probably kept in the player's data and not in this private field, and I would check that before relying on it.

The object references need more care than the plain values. The notes on mHeroInfoRebirthAll and mHeroInfoRebirthQuest, on mHeroInfoCard, and on mCampaign1, mCampaign2 and mHeroReturn all state that Initialize leaves them alone. A leftover Unity reference may point at an object that is already destroyed, or at a campaign item that does not apply this time. Setting them to null makes "not assigned yet" mean the same on every visit. I limit myself to the references whose notes spell out this gap, since clearing others would need a look at how each one is assigned. Those notes become false with the change, so they have to be reworded together with it.

Another way would be to clear all this when the scene is left. I prefer Initialize, because it already owns the starting state, and a reset on exit would be missed whenever the scene is left by an unusual route. Recreating the scene object each time would also work, but that decision belongs to the scene manager and reaches far beyond this problem.

Order matters in one respect. Initialize ends by activating SceneAuth through the scene manager, and anything triggered from there should already see the clean state. The last group of resets therefore sits after mAuth is cleared and before that call. The badge time is set to 0.0f in the same group, so its timing starts from zero again. The static helpers that SceneHeroSpirit calls on this class, abilitySklMsg and checkExtra, keep their signatures and are not involved.

A test should fill these fields with non-default values, run Initialize a second time on the same instance, and compare each one with what a new instance holds after its first Initialize. The fields are private, so it would need reflection, and it needs a scene environment in which the final ActiveScene call can run. The cases I most want pinned are a growth result of 1200 returning to 0, mIsColchg returning to false together with mIsView, and mModelName returning to null, because those are the ones where a half reset is easiest to overlook.

@@ -318,8 +318,8 @@
 	private Transform mHeroInfoRebirthAbi2;
 
 	/// <summary>
-	/// Limit-break buttons for the bulk option and the quest option. Initialize does not reset
-	/// them.
+	/// Limit-break buttons for the bulk option and the quest option. Initialize clears both to
+	/// null, so a button from an earlier visit is never taken for a current one.
 	/// </summary>
 	private UIButton mHeroInfoRebirthAll;
 	private UIButton mHeroInfoRebirthQuest;
@@ -584,7 +584,8 @@
 	private GameObject mHeroInfoTabBaseLong;
 
 	/// <summary>
-	/// Card holder on the info screen. Initialize does not reset it.
+	/// Card holder on the info screen. Initialize clears it to null, so it has to be assigned
+	/// again on every visit.
 	/// </summary>
 	private GameObject mHeroInfoCard;
 
@@ -656,8 +657,8 @@
 	// 魂の位置.
 	private Vector3 mHeroInfoSkillSoulPos;
 	/// <summary>
-	/// Campaign and return objects. Initialize does not reset any of them, so they keep whatever
-	/// value was last assigned to them.
+	/// Campaign and return objects. Initialize clears all of them to null, so null means that
+	/// nothing has been assigned since the scene was last initialized.
 	/// </summary>
 	private GameObject mCampaign1;
 	private GameObject mCampaign2;
@@ -979,6 +980,16 @@
 		mGrowthLmt = 0;
 		// 演出用ｱｲﾃﾑﾘｽﾄ.
 		mGrowthItem = new List<ItemData>();
+		// 強化後のHP.
+		mGrowthHp = 0;
+		// 強化後のATK, ATK/M.
+		mGrowthAtk = mGrowthAtkM = 0;
+		// 強化後のDEF, DEF/M.
+		mGrowthDef = mGrowthDefM = 0;
+		// 強化後のPOW.
+		mGrowthTtl = 0;
+		// 結果用演出のSE.
+		mSndGrowthRslt = null;
 
 		// スキル.
 		mSklup = 0;
@@ -987,10 +998,16 @@
 		mIsView = false;
 		// 覚醒.
 		mIsWakeup = false;
+		// アクセサリ.
+		mIsAccessory = false;
+		// 着色.
+		mIsColchg = false;
 		// キャプチャ表示.
 		mIsCapture = 0;
 		// キャプチャ初期化.
 		mHeroCapture = null;
+		// キャプチャ用.
+		mIsOffLine = false;
 
 		// Two slots each, and mOption and mOptionName are created together with the same length.
 		// Code that walks one array by index assumes the other has the same number of entries, so
@@ -1002,6 +1019,32 @@
 		// 演出用ステージ.
 		mAuth = null;
 
+		/* モデル周り. */
+		// モデル名.
+		mModelName = null;
+		// モデルの着色.
+		mModelCol = 0;
+		// 再生するボイス.
+		mVoice = null;
+
+		/* ﾁｭｰﾄﾘｱﾙ周り. */
+		// ﾁｭｰﾄﾘｱﾙ状態.
+		mTutorial = default(TUTORIAL);
+		// ﾁｭｰﾄﾘｱﾙのClick状態.
+		mTutorialClick = false;
+
+		/* 前回表示していたオブジェクト. */
+		// 限界突破ﾎﾞﾀﾝ(一括/ｸｴｽﾄ).
+		mHeroInfoRebirthAll = mHeroInfoRebirthQuest = null;
+		// 限界突破の通知用時間.
+		mHeroInfoRebirthBadgeTime = 0.0f;
+		// カードの親.
+		mHeroInfoCard = null;
+		// キャンペーン.
+		mCampaign1 = mCampaign2 = null;
+		// 戻り.
+		mHeroReturn = null;
+
 		// 認証へ.
 		SceneManager.GetInstance().ActiveScene(typeof(SceneAuth), null);
 	}
